The serial reader timeout and the card polling interval can only be set as bare integers, and nothing in the value says which unit it uses. The documentation of the polling interval even speaks of ticks, although the setting is taken as milliseconds, so it is easy to be wrong by a factor of 10000. Let both settings carry an optional unit, 'ms' or 's', so that '5s' works as well as '5000'. Bare numbers must keep meaning milliseconds, the defaults must stay, and malformed values must still be rejected. Correct the documentation and describe the accepted format there.

Two settings in this class describe a length of time, SerialReaderTimeout and CardPollingInterval. Both getters fetch a string with GetProperty and hand it straight to Int32.Parse with the invariant culture. The number is therefore always a count of milliseconds, and the property file has no way to state that. A value such as 5s is a natural thing to write, but it makes the getter throw a FormatException.

The documentation makes this worse for one of the two. The summary of SerialReaderTimeout does say milliseconds, but the summary of CardPollingInterval says the interval is in ticks. Only the returned TimeSpan is built from ticks; the setting itself is multiplied by 10000L first. Someone who trusts the summary and wants half a second writes 5000000. The getter turns that into 50,000,000,000 ticks, which is 5000 seconds, or more than 83 minutes between polls. No exception points to the mistake.

Correcting the summary is necessary but not enough, because a person editing a property file does not necessarily read the API documentation. I want the value to be able to carry its own unit. Existing files contain bare numbers, so a bare number has to keep its current meaning. That makes an optional suffix the right form: it only gives a meaning to strings that Int32.Parse refuses today. Redefining CardPollingInterval to really be in ticks would match the old summary, but it would silently shrink every configured interval by a factor of 10000, so I rule it out.

TimeSpan.Parse looks like a ready-made alternative, since CardPollingInterval already returns a TimeSpan. It does not fit, because it reads a bare 5000 as 5000 days, so I would need a special case for every existing value. A separate key for the unit would also work, but then two lines in the file have to agree, and the value would still be unclear when read alone.

Both getters need the same interpretation, so I put it in one private method, GetMilliseconds, which takes the key and the default and returns an int in milliseconds. SerialReaderTimeout can return that result directly. CardPollingInterval keeps its multiplication by 10000L and only changes where msec comes from. The defaults stay as the strings 5000 and 500 and pass through the same method, where they have no suffix and so still give 5 seconds and 0.5 seconds.

The order of the suffix tests matters. A value ending in ms also ends in s, so ms has to be checked first. Otherwise 500ms would be taken as seconds, the remaining text would be 500m, and the parse would fail. I compare through the CompareInfo of the invariant culture with CompareOptions.IgnoreCase, so 5S and 5s are equal and the machine locale plays no part, in line with how these getters already parse their numbers. I limit the units to ms and s, which cover a connection timeout and a polling interval well, and I leave out a bare m because it could be read as either minutes or milliseconds.

Take CardPollingInterval set to 2s. Under the present lines Int32.Parse receives the whole string and throws FormatException. With the new method the suffix s is recognised, the number 2 is multiplied by 1000, and msec is 2000, so the getter returns a TimeSpan of 20,000,000 ticks, which is two seconds. SerialReaderTimeout set to 5000 returns 5000 both before and after, and 5000ms and 5s now return 5000 as well.

Malformed values should keep failing loudly. A lone s leaves an empty string for Int32.Parse, which throws FormatException, and so do 1.5s and 5x, because only whole numbers and the two units are accepted. Seconds bring one new risk: 3000000s parses as an int, but the product, 3,000,000,000, does not fit in one. Unchecked arithmetic would wrap to a negative timeout, so I do the multiplication in a checked expression. It then throws OverflowException, the same type Int32.Parse throws for a bare number that is too large.

I trim the string before looking for the suffix, so a trailing blank does not hide the unit. A blank between number and unit is harmless too, because Int32.Parse accepts trailing white space, so 5 s works. Negative numbers are accepted by both getters today, and I leave that alone, since rejecting them is a separate decision. The accepted format belongs in the class summary, because it concerns the property file as a whole, and the two property summaries can refer to the unit briefly.

Tests should pin down that 5000, 5000ms, 5s, 5S and 5 s all give a SerialReaderTimeout of 5000, and that an absent key still gives 5000. For CardPollingInterval they should check 500, 500ms and 2s against the expected TimeSpan, and the default of half a second. The failure cases worth fixing are s alone, 1.5s and 5x with FormatException, and 3000000s with OverflowException.

@@ -11,6 +11,11 @@
     /// <summary>
     /// <para>This class allows configuration of the setting for basic card
     /// library by the use of a property file.</para>
+    /// <para>Settings that hold a duration are whole numbers. A plain
+    /// number counts milliseconds. The number can be followed by a unit,
+    /// either 'ms' for milliseconds or 's' for seconds, so that '5000',
+    /// '5000ms' and '5s' all mean the same. The case of the unit and
+    /// blanks around the number do not matter.</para>
     /// </summary>
     [CLSCompliant(true)]
     public class Properties : QuateDex.Util.Properties
@@ -149,26 +154,24 @@
         /// <summary>
         /// <para>get the maximum wait time in milliseconds to wait for a 
         /// response to the attempt to connect with a serial port card
-        /// reader.</para>
+        /// reader. The setting can carry a unit, the result is always in
+        /// milliseconds.</para>
         /// </summary>
         public int SerialReaderTimeout {
             get {
-                string str = GetProperty("SerialReaderTimeout", "5000"); // 5 seconds
-                // Invariant culture, so the parse does not depend on the machine locale. A
-                // non-numeric value throws FormatException.
-                return Int32.Parse(str, culture);
-            }
-        }
-
-        /// <summary>
-        /// <para>get the polling interval for card observation in ticks.</para>
+                return GetMilliseconds("SerialReaderTimeout", "5000"); // 5 seconds
+            }
+        }
+
+        /// <summary>
+        /// <para>get the polling interval for card observation. The setting
+        /// is in milliseconds unless it carries another unit.</para>
         /// </summary>
         public TimeSpan CardPollingInterval {
             get {
-                string str = GetProperty("CardPollingInterval", "500"); // 0.5 seconds
-                int msec = Int32.Parse(str, culture);
-                // The setting is in milliseconds and one tick is 100 ns, so there are 10000 ticks
-                // per ms. The default 500 gives 5,000,000 ticks, which is 0.5 s.
+                int msec = GetMilliseconds("CardPollingInterval", "500"); // 0.5 seconds
+                // One tick is 100 ns, so there are 10000 ticks per ms. The default 500 gives
+                // 5,000,000 ticks, which is 0.5 s.
                 return new TimeSpan(10000L * msec);
             }
         }
@@ -199,6 +202,29 @@
             }
         }
         
+        /// <summary>
+        /// <para>get a duration setting converted to milliseconds. A value
+        /// without a unit is taken as milliseconds.</para>
+        /// </summary>
+        private int GetMilliseconds(string key, string defaultValue) {
+            string str = GetProperty(key, defaultValue).Trim();
+            CompareInfo compare = culture.CompareInfo;
+            int factor = 1;
+            int suffixLen = 0;
+            // "ms" also ends in "s", so it has to be tested first.
+            if (compare.IsSuffix(str, MillisecondSuffix, CompareOptions.IgnoreCase)) {
+                suffixLen = MillisecondSuffix.Length;
+            } else if (compare.IsSuffix(str, SecondSuffix, CompareOptions.IgnoreCase)) {
+                suffixLen = SecondSuffix.Length;
+                factor = MillisecondsPerSecond;
+            }
+            // Invariant culture, so the parse does not depend on the machine locale. Anything
+            // but a whole number throws FormatException.
+            int number = Int32.Parse(str.Substring(0, str.Length - suffixLen), culture);
+            // A result beyond the int range throws OverflowException, as the parse itself does.
+            return checked(number * factor);
+        }
+
         string GetCommonApplicationDataDir () {
             return Environment.GetFolderPath (Environment.SpecialFolder.CommonApplicationData);
         }
@@ -208,6 +234,11 @@
         }
         
         private static CultureInfo culture = CultureInfo.InvariantCulture;
+
+        // Units accepted after the number in duration settings.
+        private const string MillisecondSuffix = "ms";
+        private const string SecondSuffix = "s";
+        private const int MillisecondsPerSecond = 1000;
 
         private string propertyFile = null;
         private char[] splitChars = new char[] {';'};
